When an export cannot use its input, the failure says too little. A wrong path, or a path to a file instead of a .D folder, ends in whatever the file system reports. A folder without any MS, UV or CH file is accepted without complaint. A damaged method XML or report text fails with a parser error that need not say which input was at fault. The export should stop with a message that names the path and the problem in each of these cases, and keep the underlying cause. Ordinary file access errors should still arrive as they are.

AddAnalysisResultProperties is where the exporter first touches its input, and it does so with no word of its own about what can go wrong. It lists the folder for three patterns, builds the ReportLocator and asks it for acquisition tables, and then reads AcqMethod.xml if that file exists. Any failure on the way leaves the method exactly as the lower layer raised it. The converter constructs the exporter in a using statement, and this method probably runs during that construction, so the raw exception is probably all that whoever started the conversion gets to work with.

The path comes first. Directory.GetFiles on a missing folder throws DirectoryNotFoundException, which is tolerable, but on a path that is a file it throws a plain IOException whose text talks about an invalid directory name. Picking a file from inside the .D folder is an easy mistake, because the input here is a folder that looks like a document. I want a check before the first listing that tells the two situations apart. DirectoryNotFoundException fits both, and since it derives from IOException, anything that catches the broader type today still catches it. A null or empty path, which GetFiles rejects with an argument exception, now also ends in this folder error; that seems an acceptable change for a path that can never work.

The second gap is silent. If none of the three patterns matches, all three arrays are empty and the method carries on to the report and the method XML. There is nothing to export from such a folder, yet nothing says so. I throw FileNotFoundException only when all three are empty. Demanding a file for each kind the options ask for would be wrong: a folder without UV spectra is perfectly ordinary, and a request for DAD data on it should go on yielding none. On a case-sensitive file system a lower-case extension may not match the patterns, so the message lists them to make that visible.

The third gap is the two parsed inputs. The method XML is optional, so I could treat a damaged one as absent. I decide against that: its entries feed acqMethodInfo, and dropping them quietly would produce a sample lacking method data with no hint why. Today a damaged file stops the export, and it should go on stopping it, only with a message that says which input is broken. The same holds for the report text, whose tables end up in _msAcqInfo.

Both reads need the same treatment, so one small generic helper takes a description, a path and the read itself. It wraps failures in InvalidDataException, with the original message appended and the original exception as the inner one. I do not list parser exception types, because I do not know exactly what XmlAnalysisConfig or the report reader raise; an XML error, a format error and an index error are all likely. Instead the helper excludes what should not be relabelled: IOException, UnauthorizedAccessException and OutOfMemoryException. A locked or forbidden file is not damaged data, its own message usually names the path, and callers keep receiving the type they receive now.

Laziness matters here. GetEntries may return a sequence that is only evaluated when it is enumerated, so wrapping just the XmlAnalysisConfig constructor could miss the actual failure. The whole chain through ToDictionary and the TimsTofAcqMethodInfo constructor therefore belongs inside the wrapped read. The report read likewise includes both the ReportLocator constructor and GetAcqInfos. The null-conditional on GetReader stays, so a folder with no report reader still gives null tables and not an error.

Take C:\Data\run1.D with a CH file and an empty AcqMethod.xml. Under the present lines the parser probably raises something like "Root element is missing.", and that text alone comes out. Under the new lines the same failure reads "The method XML in 'C:\Data\run1.D\AcqMethod.xml' cannot be understood: Root element is missing." with the parser's exception underneath. Now take a folder C:\Data\empty.D that holds only a text file: at present the three arrays are empty and the method continues, while the new lines stop with a message that names the folder and the three patterns.

For a sound folder nothing in this method should come out differently. The patterns, their order, the sorting in Find, and the assignments to _reportLocator, _analysisConfig, _shouldChromatogramTitlesParsed and acqMethodInfo are the same; the first three assignments merely happen inside the wrapped reads, and acqMethodInfo takes the result of one. The exception types a reader of the code may now meet deserve a mention in the method's documentation comment.

Tests should pin down a missing path, a path that is a file, a folder with none of the three kinds, and a folder with only a CH file, which must be accepted. A malformed AcqMethod.xml should give InvalidDataException with the full file path in the message and a non-null inner exception. A method file held open exclusively by another process should still surface as an IOException, which guards the exclusion in the helper, provided XmlAnalysisConfig does not wrap that error itself; that still has to be checked.

@@ -25,28 +25,68 @@
     /// the acquisition tables of the report text, the method XML when present, and the list that
     /// collects the total chromatograms when quantitative data is wanted.
     /// </summary>
+    /// <exception cref="DirectoryNotFoundException">The path is not an existing folder.</exception>
+    /// <exception cref="FileNotFoundException">The folder holds no MS, DAD spectra or signal file.</exception>
+    /// <exception cref="InvalidDataException">The report text or the method XML cannot be understood.</exception>
     private void AddAnalysisResultProperties()
     {
+        CheckDataFolder();
+
         string[] Find(string pattern) => Directory.GetFiles(FilePath, pattern).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
         dataFileChromatograms = Find("*.MS");
         massChromatograms = Find("*.UV");
         analysisChannelAsAnalysisTypes = Find("*.CH");
+        if (!dataFileChromatograms.Any() && !massChromatograms.Any() && !analysisChannelAsAnalysisTypes.Any())
+            throw new FileNotFoundException($"The data folder '{FilePath}' holds no MS (*.MS), DAD spectra (*.UV) or signal (*.CH) file.");
 
-        _reportLocator = new ReportLocator(FilePath);
-        _msAcqInfo = _reportLocator.GetReader()?.GetAcqInfos();
+        _msAcqInfo = ReadInput("report text", FilePath, () =>
+        {
+            _reportLocator = new ReportLocator(FilePath);
+            return _reportLocator.GetReader()?.GetAcqInfos();
+        });
 
         var methodXml = Path.Combine(FilePath, "AcqMethod.xml");
         if (File.Exists(methodXml))
         {
-            _analysisConfig = new XmlAnalysisConfig(methodXml);
-            _shouldChromatogramTitlesParsed = true;
-            acqMethodInfo = new TimsTofAcqMethodInfo((_analysisConfig.GetEntries() ?? new XmlConfigBase.XmlItem[0])
-                .Where(x => x.GetKind() != null)
-                .GroupBy(x => x.GetKind())
-                .ToDictionary(x => x.Key, x => x.First().GetValueText()));
+            acqMethodInfo = ReadInput("method XML", methodXml, () =>
+            {
+                _analysisConfig = new XmlAnalysisConfig(methodXml);
+                _shouldChromatogramTitlesParsed = true;
+                return new TimsTofAcqMethodInfo((_analysisConfig.GetEntries() ?? new XmlConfigBase.XmlItem[0])
+                    .Where(x => x.GetKind() != null)
+                    .GroupBy(x => x.GetKind())
+                    .ToDictionary(x => x.Key, x => x.First().GetValueText()));
+            });
         }
 
         chromatogramValuesList = Wants(AlroliaAnalysisTypes.Quan) ? new List<(string, List<ChromatogramDataPoint>, AlroliaDetectorTypes)>() : null;
+    }
+
+    /// <summary>Stops the export when the path is missing or is a file instead of a .D folder.</summary>
+    private void CheckDataFolder()
+    {
+        if (Directory.Exists(FilePath))
+            return;
+
+        throw new DirectoryNotFoundException(File.Exists(FilePath)
+            ? $"'{FilePath}' is a file, but a .D data folder is expected."
+            : $"The data folder '{FilePath}' does not exist or cannot be reached.");
+    }
+
+    /// <summary>
+    /// Runs a read and names the input when its content cannot be understood. File access errors
+    /// pass unchanged: they are no sign of damaged data.
+    /// </summary>
+    private static T ReadInput<T>(string description, string path, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex) when (!(ex is IOException || ex is UnauthorizedAccessException || ex is OutOfMemoryException))
+        {
+            throw new InvalidDataException($"The {description} in '{path}' cannot be understood: {ex.Message}", ex);
+        }
     }
 
     /// <summary>Whether the MS scans are written as spectra, grouped by polarity.</summary>
